The media editor control redoes all of its button work on every change to the current media's tab collection. Each change rewrites the enabled and visibility state of all six buttons, even when nothing on screen can change. Moving a tab with the move buttons, or replacing a tab in place, keeps the tab count, yet still triggers a full pass. Deleting the last tab triggers two full passes. The media is also looked up from the DataContext several times per operation. These paths should do only the work that can change what the user sees, while every visible result stays the same.

Everything that decides the buttons' state goes through UpdateButtons. It runs from the constructor, from the DisplayMode setter, from CntItemMedia_DataContextChanged and from TabsData_CollectionChanged. The collection handler is the busy caller, because every notification from the current media's TabsData reaches it. Each call sets IsEnabled on six buttons and Visibility on four. That is ten dependency property writes, whether or not anything differs from the previous call.

The inputs are only two values. One is whether a media with at least one tab is present, which UpdateButtons computes as _hasTabData. The other is DisplayMode. If neither has changed since the last call, the ten writes only put back what is already there. Each write still goes through the dependency property system and its change checks. Nothing in the control can change that outcome.

Several callers repeat the work needlessly. MoveTabData is called from BttMoveNext_Click and BttMovePrev_Click, and it probably reorders the collection with a move. A move or a replace leaves the count as it was, so it can neither empty the collection nor change _hasTabData. Today both still run the full handler, including the Count check against zero.

Deleting the last tab in FULL mode is the second case. RemoveAt raises a remove, the handler sees Count 0 and sets Media to null. The DataContext change then runs UpdateButtons once through CntItemMedia_DataContextChanged. Back in the handler, UpdateButtons runs a second time with the same inputs. That makes twenty writes where ten are needed.

Besides that, the Media getter is a DataContext lookup with a cast. UpdateButtons reads it twice, the collection handler up to two times, and BttMoveNext_Click and BttMovePrev_Click three times each. AddMedia reads it up to six times.

My fix keeps a record of the state UpdateButtons last applied: a nullable bool for the tab state and a nullable DISPLAY_MODE for the mode. Both start out null, so the first call from the constructor always applies everything, exactly as now. After that, UpdateButtons computes _hasTabData from a local copy of the media. If both values equal the recorded ones, it returns at once. Otherwise it records them and does the same ten writes as today. The lifted comparison of a bool? with a bool is false while the record is null, which gives the first-call behaviour for free.

I considered comparing against the buttons' own IsEnabled instead of keeping a record, and rejected it. IsEnabled reports the effective value, which a disabled parent coerces to false. If the parent were disabled, a wanted false would look already applied, the local true would stay, and the button would come back enabled once the parent is enabled again. Recording what this control itself wrote avoids that. The record is sound because, as far as this class goes, UpdateButtons is the only place that writes these properties. Whether the XAML binds any of them still has to be checked, but the class never treats them as bound today.

In TabsData_CollectionChanged I return early for NotifyCollectionChangedAction.Move and Replace. Neither can make Count zero unless it already was zero. An empty collection cannot be moved within or replaced into, so skipping the Media = null check for them changes nothing. I spell the enum type with its full namespace, as the handler's signature already does for the event args, so no new using is needed. The rest of the handler reads Media once into a local.

The DisplayMode setter keeps raising PropertyChanged and keeps calling UpdateButtons on every set. Listeners may rely on that notification, so I leave it as is. Its comment claims the buttons are recomputed on every set even when the value is unchanged. With the record, an unchanged set now costs one comparison and leaves the buttons alone, so I rewrite the comment to say that. The effect is the same, because re-applying the same state never had a visible result.

The click handlers and AddMedia only read Media into locals. BttMoveNext_Click reads IndexTabDataSelect once, and both of the original reads happened before MoveTabData ran anyway. In BttTabDel_Click the receiver and the index were both evaluated before RemoveAt, so a local media gives the same call. Event order is unchanged: EvnDelItemMedia is still raised after the removal, even if the handler has cleared Media by then.

In AddMedia's else branch I assign the new media through Media and then read Media back into the local. The EvnAddItemMedia check therefore still sees exactly what DataContext holds after SetCurrentValue, as it does now. In the add branch, the Add raises its notification before IndexTabDataSelect is set, as before. A null tab still returns before anything happens.

Two examples. Take a FULL-mode media with three tabs, selection 1, and a press of the move-next button. Today MoveTabData(1, 2) raises a move, and the handler checks Count, finds 3, and writes ten properties. With the new lines the handler returns on the action. Even if the notification were a reset instead, UpdateButtons would find (true, FULL) recorded and write nothing. Now take the last remaining tab being deleted in FULL mode. Today it costs twenty writes. With the new lines, the DataContext change applies (false, FULL): Add enabled, the rest disabled, the navigation visible. The second UpdateButtons call from the handler then returns immediately. The final button state is identical in both cases.

A test should pin down several things. A freshly built control shows Add enabled and the other five buttons disabled. After a media with tabs is set, all six are enabled. A move does not alter any button state. Switching DisplayMode from FULL to NO_ARRAY with one tab disables Add and collapses the four navigation buttons, and switching back restores them. Deleting the last tab leaves Media null, Add enabled, the other five disabled, and EvnDelItemMedia raised once. AddMedia on an empty control raises EvnAddItemMedia once when the file yields tabs and not at all when it yields null.

@@ -38,6 +38,13 @@
         /// Defaults to FULL, so a new control shows its navigation buttons until NO_ARRAY is set.
         /// </summary>
         private DISPLAY_MODE _DisplayMode = DISPLAY_MODE.FULL;
+
+        /// <summary>
+        /// The button state last written by UpdateButtons. Both start unset, so the first call
+        /// always writes every button; later calls write nothing while the state is the same.
+        /// </summary>
+        private bool? _appliedHasTabData = null;
+        private DISPLAY_MODE? _appliedDisplayMode = null;
         public DISPLAY_MODE DisplayMode
         {
             get { return _DisplayMode; }
@@ -45,8 +52,9 @@
             {
                 _DisplayMode = value;
                 NotifyPropertyChanged("DisplayMode");
-                // Which buttons are enabled and visible depends on the mode, so they are
-                // recomputed on every set, even when the value is unchanged.
+                // Which buttons are enabled and visible depends on the mode. UpdateButtons runs on
+                // every set, but it touches the buttons only when the mode or the tab state
+                // differs from what it last applied.
                 UpdateButtons();
             }
         }
@@ -103,9 +111,16 @@
 
         private void TabsData_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A move or a replace keeps the tab count, so neither can empty the collection or
+            // change which buttons apply. Reordering tabs with the move buttons ends here.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move ||
+                e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            { return; }
+
+            ItemMedia _media = Media;
             // Setting Media to null changes DataContext, which in turn unsubscribes from this
             // collection through CntItemMedia_DataContextChanged.
-            if (Media != null && Media.TabsData.Count == 0)
+            if (_media != null && _media.TabsData.Count == 0)
             { Media = null; }
 
             UpdateButtons();
@@ -116,7 +131,14 @@
 
         private void UpdateButtons()
         {
-            bool _hasTabData = Media != null && Media.TabsData.Count > 0;
+            ItemMedia _media = Media;
+            bool _hasTabData = _media != null && _media.TabsData.Count > 0;
+
+            // The buttons depend only on the tab state and the mode; when both match what was
+            // last applied, every button already shows the right state.
+            if (_appliedHasTabData == _hasTabData && _appliedDisplayMode == DisplayMode) { return; }
+            _appliedHasTabData = _hasTabData;
+            _appliedDisplayMode = DisplayMode;
 
             // For example, in NO_ARRAY with one tab Add is disabled, while in FULL Add stays
             // enabled for any tab count. Delete and navigation need at least one tab.
@@ -152,22 +174,28 @@
 
         private void BttMoveNext_Click(object sender, RoutedEventArgs e)
         {
-            // The target index is the selection plus one; BttMovePrev_Click uses minus one.
-            Media.MoveTabData(Media.IndexTabDataSelect, Media.IndexTabDataSelect + 1);
+            // The target index is the selection plus one; BttMovePrev_Click uses minus one. The
+            // media and its selection are read once.
+            ItemMedia _media = Media;
+            var _index = _media.IndexTabDataSelect;
+            _media.MoveTabData(_index, _index + 1);
         }
 
         private void BttMovePrev_Click(object sender, RoutedEventArgs e)
         {
-            Media.MoveTabData(Media.IndexTabDataSelect, Media.IndexTabDataSelect - 1);
+            ItemMedia _media = Media;
+            var _index = _media.IndexTabDataSelect;
+            _media.MoveTabData(_index, _index - 1);
         }
 
         private void BttTabDel_Click(object sender, RoutedEventArgs e)
         {
-            if (Media.TabsData.Count > 0)
+            ItemMedia _media = Media;
+            if (_media.TabsData.Count > 0)
             {
                 // If this removes the last tab, the collection handler can clear Media before
                 // EvnDelItemMedia is raised.
-                Media.TabsData.RemoveAt(Media.IndexTabDataSelect);
+                _media.TabsData.RemoveAt(_media.IndexTabDataSelect);
                 if (EvnDelItemMedia != null) { EvnDelItemMedia(); }
             }
         }
@@ -189,19 +217,24 @@
         /// </summary>
         private void AddMedia(string path)
         {
-            if (Media != null)
+            ItemMedia _media = Media;
+            if (_media != null)
             {
                 TabDataResource _tabData = TabData.CreateFromFile(new FileInfo(path)) as TabDataResource;
                 // A file that no tab can show leaves the media as it was.
                 if (_tabData == null) { return; }
-                Media.TabsData.Add(_tabData);
-                Media.IndexTabDataSelect = Media.TabsData.Count - 1;
+                _media.TabsData.Add(_tabData);
+                _media.IndexTabDataSelect = _media.TabsData.Count - 1;
             }
             else
-            { Media = ItemMediaBase.CreateFromPath(path) as ItemMedia; }
+            {
+                Media = ItemMediaBase.CreateFromPath(path) as ItemMedia;
+                // Read back what DataContext now holds, as the check below expects.
+                _media = Media;
+            }
 
             // A creation that yields null or no tabs raises nothing.
-            if (Media != null && Media.TabsData.Count > 0 && EvnAddItemMedia != null)
+            if (_media != null && _media.TabsData.Count > 0 && EvnAddItemMedia != null)
             { EvnAddItemMedia(); }
         }
 
